While the loader brings in the main scene, the player sees nothing that moves. The load screen has a slider field and a progress bar in mind, but nothing ever reads how far the async load has got. With the frame rate capped low, it is easy to think the client has hung. The load screen should show a progress bar, a whole-number percentage and the elapsed seconds until the scene is ready. The bar should move smoothly and never show more than has actually loaded. It must be possible to switch the display off in the inspector.

Today `waitLoadScene` starts `Application.LoadLevelAsync("Main4")` and then does a single `yield return asy;`. The coroutine is suspended from that point until the operation reports done. Then it unloads unused assets, destroys the loader object and forces a collection. The only sign of progress anywhere in `Load` is the field `asy`, and nobody reads its `progress`. The class declares `loadSlider` and `load`, which suggests a bar was intended, but neither field is assigned or touched in the class body. So the user gets a static frame for the whole load, and `Awake` has just lowered `targetFrameRate` to 10. The cause is simply that the coroutine hands the whole wait to Unity and never samples the operation.

To show progress, the coroutine has to wake every frame. I rewrite the wait as a loop, `while (!asy.isDone)`, that copies `Mathf.Clamp01(asy.progress)` into a `targetProgress` field and then does `yield return null`. The loop ends on the same `isDone` flag the single yield waited for. The block after it, guarded by `if (asy.isDone)`, still runs exactly as before: `Resources.UnloadUnusedAssets`, `DestroyImmediate(gameObject)`, `System.GC.Collect`. Its comment about freeing assets only after the scene has fully loaded stays true. The only timing difference is that the loop may notice completion one frame later than the direct yield would. That is harmless for cleanup code. Before the loop I reset both progress values, record `loadStartTime` from `Time.realtimeSinceStartup` and set `isLoading`. After the loop I pin both values to 1 and clear `isLoading`, so nothing is drawn over the new scene.

I have to decide where the bar is drawn. The class already has `loadSlider` and a `UISlider`. The obvious idea is to push the value into that slider. But the loader never calls anything on that widget, so I would have to guess its property names. The prefab may also not be wired at all, since nothing assigns `load`. Immediate-mode GUI is part of UnityEngine itself, which this file already depends on, and the `Test` panel in the same file already draws with `GUILayout`. So the new `OnGUI` on `Load` draws a `GUI.Box` frame, a filled `GUI.DrawTexture` rectangle and a centred `GUI.Label`. It needs no scene setup, and it works whether or not the slider object exists. I leave `loadSlider` and `load` exactly as they are. Other code or the scene may refer to them.

The fill texture is a 1×1 `Texture2D` tinted with a public `progressColor` and created lazily on the first `OnGUI` call. The label style is a copy of `GUI.skin.label` with `TextAnchor.MiddleCenter`. It is built inside `OnGUI` because `GUI.skin` may only be read there. Both are cached in fields so they are not rebuilt every frame. The texture is a runtime object that Unity does not free on its own. So a new `OnDestroy` destroys it. That also covers the existing `DestroyImmediate(gameObject)` at the end of the load, because `OnDestroy` fires from there too.

Layout is deliberately simple. The bar is 60% of `Screen.width` wide and 20 pixels high, centred horizontally. It sits 60 pixels above the bottom edge, with a 2-pixel frame around it and the label 4 pixels below. For a 1333×1000 window, which `AutoResolution` picks on a 1080-high desktop, that is a 799.8-pixel bar starting at x = 266.6, y = 920. Reading `Screen.width` and `Screen.height` on every frame keeps the bar placed correctly even if `SetResolution` has not taken effect yet on the first frames.

Smoothness is the second half of the problem. At ten frames per second, drawing the raw `asy.progress` would make the bar jump in visible steps. A new `Update` moves a separate `shownProgress` towards `targetProgress` with `Mathf.MoveTowards`, at `progressSpeed` units per second, default 1.5. `MoveTowards` never passes its target, so the bar can lag behind the real load but never run ahead of it. A plain lerp would also smooth the bar. But its speed depends on the remaining gap, and it approaches a value asymptotically, so it can sit just below a target it will never quite reach. With the fixed step, a finished load is also fully shown.

Here is an example under the new lines. Suppose `asy.progress` reads 0.6 while the game runs at the capped 10 fps, so `Time.deltaTime` is about 0.1. Each frame moves the bar by about 0.15. `shownProgress` goes 0.15, 0.3, 0.45, 0.6 over four frames and then holds there. Under the present lines the same moment shows nothing at all, because the coroutine is parked inside `yield return asy`.

The text comes from a static `FormatProgress(value, elapsed)`. It clamps the value, multiplies by 100 and floors with `Mathf.FloorToInt`, so 100% appears only once the value really is 1. The elapsed seconds are floored the same way. For example, 0.456 after 3.7 seconds gives "Loading 45% (3s)". From 0.9 upwards the phase word changes to "Starting", so 0.95 after 8.2 seconds gives "Starting 95% (8s)". The reason is that async scene loads probably spend their last stretch around 0.9 while the scene is activated. A bar that sits there with the word "Loading" is exactly what looks like a hang. The elapsed time uses `Time.realtimeSinceStartup` rather than `Time.time`, so it keeps counting through long frames during the load.

For control, a public `showProgress` flag defaults to true. With it off, `OnGUI` returns at once and the loader behaves visually as it does today. `OnGUI` also returns when `isLoading` is false. So nothing is drawn during the `Awake` and `Start` frame, while `CheckMFCDll` and `CheckOldFload` still run synchronously, or after completion. `progressSpeed` and `progressColor` are public so a scene can tune them without code.

Some edge cases matter. If `progressSpeed` is set to zero or below, `MoveTowards` with a zero step leaves the bar at 0 for the whole load, and a negative step would push the shown value away from the target. So the inspector value should stay positive. The pin to 1 after the loop guarantees a full bar at the end regardless. The loader object is probably torn down together with the old scene when "Main4" activates, because the load is not additive. In that case `OnGUI` simply stops being called, `OnDestroy` releases the texture, and no overlay lingers.

`LoadFast` and `Test` are not touched. `LoadFast` starts "Main3" and never keeps a handle, so it has nothing to report. The `Test` panel keeps its own `OnGUI`, `Update` and fields, and the assertions on camera position, rotation, orthographic size and light intensity get the same results as before. Nothing stored changes either. "KeyValue" in PlayerPrefs, the Plugins copy and the dorvinixData cleanup are as they were.

Two comments need mending. The file header says `Start` deletes the old subfolders and stops there. It should now also say that `Start` leads into loading "Main4" with the bar. The `Awake` comment about holding the frame rate at 10 gains a clause saying the bar eases between those few updates. The fields get short comments, as the rest of the file does for non-obvious choices.

A test should pin down several things. `FormatProgress` should give "Loading 45% (3s)" for 0.456 and 3.7, give "Starting 90% (0s)" at exactly 0.9, and clamp 1.2 to "Starting 100% ...". Stepping `Update` with a fixed delta should show `shownProgress` rising monotonically to a target without exceeding it. After the coroutine's loop finishes, `isLoading` should be false and both progress values 1, so `OnGUI` draws nothing over the loaded scene.

@@ -2,7 +2,8 @@
  * Prepares the client before the main scene. Load's Awake raises background loading priority, caps
  * the frame rate, optionally sizes the window, copies missing runtime files into the Plugins
  * folder and saves the third command-line argument under "KeyValue" in PlayerPrefs; its Start then
- * deletes three old subfolders of dorvinixData. LoadFast does only the key step and starts loading
+ * deletes three old subfolders of dorvinixData and loads "Main4" while drawing a progress bar with
+ * the percentage and elapsed seconds. LoadFast does only the key step and starts loading
  * "Main3" at once. Test is an on-screen panel whose text fields are parsed as floats to move and
  * size a camera and to set a light's intensity.
  */
@@ -19,13 +20,25 @@
     public GameObject loadSlider;
     UISlider load;
     public bool isAutoSet;
+    // Draws a progress bar with percentage and elapsed time while "Main4" loads.
+    public bool showProgress = true;
+    // How far the shown bar may move per second towards the reported progress.
+    public float progressSpeed = 1.5f;
+    public Color progressColor = new Color(0.2f, 0.6f, 1f, 1f);
+    float targetProgress;
+    float shownProgress;
+    float loadStartTime;
+    bool isLoading;
+    Texture2D barTexture;
+    GUIStyle progressStyle;
 
 
     void Awake()
     {
 
         // High priority lets async loads take more time per frame, and the frame rate is also held
-        // at 10 while this loader runs.
+        // at 10 while this loader runs; the progress bar eases between the few updates this allows
+        // so it still moves evenly.
         Application.backgroundLoadingPriority = ThreadPriority.High;
         Application.targetFrameRate = 10;
         
@@ -53,6 +66,17 @@
         Debug.LogError(2);
         CheckOldFload();
         StartCoroutine(waitLoadScene());
+    }
+
+    void Update()
+    {
+        if (!isLoading)
+            return;
+
+        // The reported value jumps in steps at the low frame rate set in Awake, so the shown value
+        // moves towards it at progressSpeed per second; MoveTowards never overshoots, so the bar
+        // never shows more than has really been loaded.
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSpeed * Time.deltaTime);
     }
 
     void CheckOldFload()
@@ -104,10 +128,50 @@
             }
         }
     }
+    void OnGUI()
+    {
+        if (!showProgress || !isLoading)
+            return;
+
+        if (barTexture == null)
+            barTexture = CreateBarTexture(progressColor);
+        if (progressStyle == null)
+        {
+            progressStyle = new GUIStyle(GUI.skin.label);
+            progressStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        // The bar takes 60% of the screen width and sits 60 pixels above the bottom edge.
+        float barWidth = Screen.width * 0.6f;
+        float barHeight = 20f;
+        float x = (Screen.width - barWidth) * 0.5f;
+        float y = Screen.height - barHeight - 60f;
+
+        GUI.Box(new Rect(x - 2f, y - 2f, barWidth + 4f, barHeight + 4f), GUIContent.none);
+        GUI.DrawTexture(new Rect(x, y, barWidth * shownProgress, barHeight), barTexture);
+        GUI.Label(new Rect(x, y + barHeight + 4f, barWidth, 24f),
+            FormatProgress(shownProgress, Time.realtimeSinceStartup - loadStartTime), progressStyle);
+    }
+
     IEnumerator waitLoadScene()
     {
         asy = Application.LoadLevelAsync("Main4");
-        yield return asy;
+        targetProgress = 0f;
+        shownProgress = 0f;
+        loadStartTime = Time.realtimeSinceStartup;
+        isLoading = true;
+
+        // Polling once per frame instead of yielding the whole operation lets the bar follow
+        // asy.progress; the loop ends on the same isDone flag the single yield waited for.
+        while (!asy.isDone)
+        {
+            targetProgress = Mathf.Clamp01(asy.progress);
+            yield return null;
+        }
+
+        targetProgress = 1f;
+        shownProgress = 1f;
+        isLoading = false;
         // Unused assets are freed only after the scene has fully loaded; then this loader object
         // is destroyed and a garbage collection is forced.
         if (asy.isDone)
@@ -141,6 +205,36 @@
         else
         {
             Screen.SetResolution(1024, 728, false);
+        }
+    }
+
+    // Turns a 0..1 value into whole percent, rounded down so 100% only appears at the very end;
+    // for example 0.456 after 3.7 seconds gives "Loading 45% (3s)". From 0.9 upwards the text
+    // reads "Starting" for the last stretch before the scene takes over.
+    static string FormatProgress(float value, float elapsed)
+    {
+        float clamped = Mathf.Clamp01(value);
+        int percent = Mathf.FloorToInt(clamped * 100f);
+        int seconds = Mathf.FloorToInt(elapsed);
+        string phase = clamped >= 0.9f ? "Starting" : "Loading";
+        return phase + " " + percent + "% (" + seconds + "s)";
+    }
+
+    static Texture2D CreateBarTexture(Color color)
+    {
+        Texture2D tex = new Texture2D(1, 1);
+        tex.SetPixel(0, 0, color);
+        tex.Apply();
+        return tex;
+    }
+
+    void OnDestroy()
+    {
+        // The bar texture is created at runtime and is not freed with the scene on its own.
+        if (barTexture != null)
+        {
+            Destroy(barTexture);
+            barTexture = null;
         }
     }
 }
